When Set-CIVApp renews leases and a later command in the pipeline stops or throws, the cmdlet reports that as an error on the vApp and goes on to renew the rest. Only real renewal failures should be reported per vApp; a pipeline stop must end the run.

In the lease branch, the result of ModifyLease goes directly into WriteObject, and that happens inside the per-vApp try block. WriteObject runs the downstream commands before it returns, so whatever they throw comes back through this call. The catch for Exception then hands it to MessageHelper.WriteNonTerminatingError with the connection id, as if the server had refused the renewal, and the foreach moves on to the next vApp.

Take two vApps, a and b, passed in one array with -RenewLease and piped to Select-Object -First 1. Today a is renewed and written, and Select-Object stops the pipeline by throwing through WriteObject. That exception is caught and reported as an error although a was renewed correctly, and b is renewed as well. With the write moved behind the catch blocks, a is renewed and written, the stop leaves the loop, and b is not touched. If instead ModifyLease itself throws for a, the error is still reported, renewedVApp stays null, nothing is written for a, and b is still processed.

I considered rethrowing PipelineStoppedException from an extra catch, but that covers only part of the problem: Select-Object uses a different, internal exception type, and a script block downstream can throw anything. Keeping only the server call under the try separates the two sources without listing types. The result is held as object, which is what WriteObject takes, and is declared inside the loop so that one vApp's result cannot leak into the next round. Each result is still written before the next vApp starts, so output keeps streaming.

One small difference is that a null from ModifyLease would no longer be written as a null object; I expect it always returns the vApp, but that has to be checked. A test should pin down that a throwing downstream command ends the run with no per-vApp error and no second ModifyLease call, and that a failing ModifyLease on the first vApp still lets the second be renewed and written.

@@ -91,6 +91,10 @@
             // Each vApp gets its own try block, so one failing vApp does not stop the others.
             foreach (CIVAppInterop vApp in moList)
             {
+                // Set only by a lease renewal and written after the try block, so that an exception
+                // thrown by a downstream command is not taken for a failure of this vApp.
+                object renewedVApp = null;
+
                 try
                 {
                     string vappName = vApp.Name;
@@ -121,10 +125,10 @@
                             String actionMsg_DoWork = String.Format(Strings.Core_SetCIVApp_Action_Change, vApp.Name);
                             if (ShouldProcess(vappName, actionMsg_DoWork))
                             {
-                                // Lease renewal writes its result at once instead of producing a
-                                // task, so taskInterop stays null here; RunAsync is not a
-                                // parameter of this set.
-                                WriteObject(client.VAppService.ModifyLease(vApp, RuntimeLease, StorageLease));
+                                // Lease renewal returns its result instead of producing a task, so
+                                // taskInterop stays null here; RunAsync is not a parameter of this
+                                // set.
+                                renewedVApp = client.VAppService.ModifyLease(vApp, RuntimeLease, StorageLease);
                             }
                             break;
                     }
@@ -147,6 +151,12 @@
                 {
                     MessageHelper.WriteNonTerminatingError(ex, client.ConnectionId);
                 }
+
+                // Stays null when the renewal failed or was declined.
+                if (renewedVApp != null)
+                {
+                    WriteObject(renewedVApp);
+                }
             }
 
             return taskList;
